The input-wait shape has pin-level methods that do nothing useful. A pin group can be set but always reads back as 0, setting one pin wipes out the others, and none of it reaches the value the job waits for. Make the pin choice real: callers should be able to set and read single pins, a list of pins or the whole group, and that choice should be the input value that is copied, saved and emitted in the binary output. Reject pin numbers outside 0 to 15. Keep the saved format and script text as they are.

The shape has two separate ideas of which inputs matter. One is InPut_IO_Value, the 16-bit number that the class description names as part of the persistent state and as the value the UDM methods use. The other is m_PinGroup_Value, a second 16-bit field that only the pin methods touch. The second looks like the friendlier way to describe the wait, but nothing carries it over to the first.

The pin methods are also wrong on their own terms. Get_PinGroup_Value declares a local set to 0 and returns it, so it never reports what Set_PinGroup_Value stored. Get_Pin_Value does the same and ignores its pin number entirely. Set_Pin_Value shifts the given value to the pin position and then combines it with the group using AND. That operator can only clear bits, so it can never switch a pin on, and it clears every other pin along the way.

A small example shows the effect. On a new shape, Set_PinGroup_Value(5) stores 5 in the private field, Get_PinGroup_Value() answers 0, and InPut_IO_Value is still 0. If Set_Pin_Value(1, 3) then runs inside the class, it computes 5 AND 8, and the group becomes 0. Asking for pin 3 in addition to pins 0 and 2 leaves no pins at all.

The smallest repair would be to fix the operator and return the field from the getter. I don't want to stop there, because the group would then be consistent with itself and still useless: it would have no influence on the emitted wait, and the Clone comment says outright that it is not carried over. Saving it as well would mean another key in the serialized data, and I don't want to touch what existing saved shapes rest on.

So I drop the second field and let the pin methods work directly on m_InPut_IO_Value. That number already is one bit per possible pin, it is already copied by Clone, and the serialization pair already writes and reads it. Persistence and copying then come for free, and there is no way for two fields to disagree. The cost is that Set_PinGroup_Value now changes what the binary output waits for, which is precisely the point of having it.

The bit layout follows the shift that is already there: pin 0 is the lowest bit and pin 15 the highest. I put that mapping in one helper, Get_Pin_Mask, so that reading and writing cannot drift apart. Which physical connector each bit reaches is probably decided further down in the generator or the controller, and I make no claim about it beyond the pin number.

With the new methods the same example reads differently. Set_PinGroup_Value(5) makes InPut_IO_Value 5, Get_PinGroup_Value() returns 5, and Get_Pins() returns 0 and 2. Set_Pin_Value(1, 3) computes 5 OR 8, so the value becomes 13 and the earlier pins survive. Set_Pin_Value(0, 0) then masks out only the lowest bit and leaves 12, which is pins 2 and 3.

Set_Pin_Value keeps its ushort argument, but I treat it as off when it is 0 and on for anything else. The present shift would let a value such as 3 spill into the neighbouring pin, which makes no sense for a method about one pin. Get_Pin_Value answers with 1 or 0, so its result can be handed straight back to the setter. Both become public, since nobody outside the class can use them while they are private.

Pin numbers need a firm limit. A shift by 16 falls off the end of a ushort, and a C# shift count on a 32-bit operand wraps, so pin 32 would quietly address pin 0. For a shape that holds a marking job until an input arrives, waiting on the wrong pin is worse than a clear failure, so the helper throws ArgumentOutOfRangeException for anything below 0 or above 15. The whole-group setter needs no such check, because every ushort is a valid combination of sixteen pins.

A caller often knows the complete set, so I add a pair that works with pin numbers as a list. Set_Pins replaces the choice instead of adding to it, which makes an empty array a natural way to clear all pins. It builds the result in a local first and assigns it only at the end, so one bad number in the list leaves the previous choice untouched. Repeated numbers are harmless because OR is idempotent. Get_Pins returns the numbers in ascending order.

Existing users of the property should notice nothing. The property grid code assigns InPut_IO_Value directly and reads Temp_Valid_IO_Value, and the view creates the shape with its one-argument constructor; all of that keeps its meaning. If some code sets both the property and the pin group, the later call now wins, whereas the group call has no effect on the property today. I still have to check whether any caller does that with differing values.

The script side stays out of this. GenScript writes Temp_IO_Input_Value and Temp_Valid_IO_Value into the waitc line, and those are different numbers from the one the pins describe. It would be tempting to derive them from the pin choice, but how the two forms relate is not something this code settles, and guessing would alter existing scripts. I state the limit in a comment there so that nobody expects a pin choice to show up in the text.

Two descriptions need care as well. The Clone comment names m_PinGroup_Value as something left behind, which stops being true once the field is gone and the choice travels in InPut_IO_Value. The class description should say that the pin methods are a view of the UInt16 value, because otherwise the next reader may well add a separate field for them again.

Tests should pin down that setting one pin leaves the others alone, in both directions, using the 5, 13 and 12 sequence. They should check that pins 0 and 15 map to 1 and 32768, that -1 and 16 throw, and that a failed Set_Pins keeps the old value. A clone should report the same pins as its source, a value assigned through InPut_IO_Value should be readable pin by pin, and the script line should be identical before and after a pin is changed.

@@ -4,6 +4,8 @@
  * HM_DAL_UdmGenerator. Its persistent state is three values: Temp_IO_Input_Value,
  * Temp_Valid_IO_Value and InPut_IO_Value. The serialization pair writes and reads these values and
  * Clone copies them. GenScript uses the two uint values and the UDM methods use the UInt16 value.
+ * The pin methods are a per-pin view of that UInt16 value, one bit per pin, so a pin choice is
+ * copied, saved and emitted with it and has no state of its own.
  * In normal mode the UDM methods emit only when nUDMIndex is 0, while the fly-mode methods emit on
  * every call.
  */
@@ -67,7 +69,8 @@
         public override LorderiaShape Clone()
         {
             // The clone shares the same view reference and copies the three input values;
-            // m_PinGroup_Value and bv are not carried over and start at their defaults.
+            // the pin choice travels in InPut_IO_Value. bv is not carried over and starts at its
+            // default.
             return new HM_IO_Input(this.m_view)
             {
                 m_Temp_IO_Input_Value = this.m_Temp_IO_Input_Value,
@@ -98,34 +101,102 @@
 
         }
 
-        private void Set_Pin_Value(ushort pinValue,int pin_Num)
-        {
-            uint shiftedValue = pinValue;
-            m_PinGroup_Value &= (ushort)(shiftedValue << pin_Num);
-        }
-
-        private ushort Get_Pin_Value(int pin_Num)
+        /// <summary>
+        /// Returns the InPut_IO_Value bit that belongs to a pin: pin 0 is the lowest bit and pin 15
+        /// the highest. Any other number throws, because a shift would drop it or wrap it round to
+        /// a different pin.
+        /// </summary>
+        private static ushort Get_Pin_Mask(int pin_Num)
+        {
+            if (pin_Num < 0 || pin_Num >= PIN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("pin_Num", pin_Num,
+                    "The pin number must be between 0 and " + (PIN_COUNT - 1).ToString() + ".");
+            }
+
+            return (ushort)(1 << pin_Num);
+        }
+
+        /// <summary>
+        /// Switches one pin of InPut_IO_Value and leaves the others as they are. A pinValue of 0
+        /// clears the pin, any other value sets it.
+        /// </summary>
+        public void Set_Pin_Value(ushort pinValue, int pin_Num)
+        {
+            ushort pinMask = Get_Pin_Mask(pin_Num);
+
+            if (pinValue != 0)
+            {
+                m_InPut_IO_Value = (ushort)(m_InPut_IO_Value | pinMask);
+            }
+            else
+            {
+                m_InPut_IO_Value = (ushort)(m_InPut_IO_Value & ~pinMask);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the pin is set in InPut_IO_Value and 0 when it is not.
+        /// </summary>
+        public ushort Get_Pin_Value(int pin_Num)
         {
             ushort value = 0;
 
+            if ((m_InPut_IO_Value & Get_Pin_Mask(pin_Num)) != 0)
+            {
+                value = 1;
+            }
+
             return value;
         }
 
+        /// <summary>
+        /// Replaces the whole pin choice with the listed pins; an empty array clears every pin.
+        /// With pins 0 and 2 InPut_IO_Value becomes 5.
+        /// </summary>
+        public void Set_Pins(int[] pin_Nums)
+        {
+            // The value is assigned only after every number has been accepted, so an invalid pin
+            // leaves the previous choice in place.
+            ushort pinGroupValue = 0;
+            foreach (int pin_Num in pin_Nums)
+            {
+                pinGroupValue |= Get_Pin_Mask(pin_Num);
+            }
+
+            m_InPut_IO_Value = pinGroupValue;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the pins that are set in InPut_IO_Value, in ascending order.
+        /// </summary>
+        public int[] Get_Pins()
+        {
+            return Enumerable.Range(0, PIN_COUNT)
+                .Where(pin_Num => Get_Pin_Value(pin_Num) != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets all pins at once, one bit per pin. This is the same value as InPut_IO_Value, so it
+        /// changes what the binary output waits for.
+        /// </summary>
         public void Set_PinGroup_Value(ushort pinGroupValue)
         {
-            m_PinGroup_Value = pinGroupValue;
-        }
-
-
+            m_InPut_IO_Value = pinGroupValue;
+        }
+
+        /// <summary>
+        /// Returns all pins at once, one bit per pin.
+        /// </summary>
         public ushort Get_PinGroup_Value()
         {
-            ushort value = 0;
-
-            return value;
+            return m_InPut_IO_Value;
         }  
 
  #region 属性
-        ushort m_PinGroup_Value = 0;
+        // InPut_IO_Value is a UInt16 with one bit per pin.
+        private const int PIN_COUNT = 16;
 
         uint m_Temp_IO_Input_Value = 0;
 
@@ -145,6 +216,10 @@
 
         UInt16 m_InPut_IO_Value = 0;
 
+        /// <summary>
+        /// The input value that the binary output waits for, one bit per pin. The pin methods read
+        /// and write this same value, so whichever is set last applies.
+        /// </summary>
         public UInt16 InPut_IO_Value
         {
             get { return m_InPut_IO_Value; }
@@ -217,6 +292,8 @@
         {
             // Emits one line per shape; for example, Temp_IO_Input_Value 3 and Temp_Valid_IO_Value
             // 1 give "waitc 3,1;" followed by CRLF.
+            // The pin choice in InPut_IO_Value is not part of this line; it only reaches the binary
+            // output.
             string strtemp = "waitc ";
             strtemp += Temp_IO_Input_Value.ToString();
             strtemp += ",";
